The merging import already accepts .xlsx and .xlsm workbooks by converting them to a temporary .xls first, but the import that builds a brand-new XML file from a sheet still hands the file straight to NPOI. A workbook saved in the current Excel format therefore cannot be imported without merging; the user has to resave it as .xls by hand first. The non-merging import should accept .xlsx and .xlsm the same way the merging one does. It should read the sheet through a temporary copy, leave the original workbook untouched, and remove the temporary copy afterwards.

ImportXLStoXML and ImportXLStoXML_nomerge read the same sheet layout: a header on row 15, data from row 16, and a "49999" end row. Both load the file with HSSFWorkbook, which only understands the binary .xls format, as the comment in ImportXLStoXML says. ImportXLStoXML works around that. When the extension is .xlsx or .xlsm, it opens the workbook in a hidden Excel instance with alerts off, saves it as source + "_temp.xls" in xlExcel8 format, points source at that copy, and deletes the copy at the end.

ImportXLStoXML_nomerge has none of this. It calls new HSSFWorkbook(new FileStream(source, FileMode.Open)) directly. For "list.xlsx" it fails at that line, because the HSSF reader cannot parse an Open XML package. The whole no-merge path is unusable for the format Excel writes by default, even though the template exporter can produce .xlsx and .xlsm files of exactly the layout this importer expects. A user who exports to .xlsx, lets a translator fill it, and wants a fresh XML from it hits a dead end.

The obvious route would be to paste the conversion block from ImportXLStoXML into the no-merge importer. I would rather not keep two copies of thirty-odd lines of COM calls with Missing.Value padding. The details in that block are the kind that must stay identical in both places: DisplayAlerts off, CheckCompatibility off, deleting a stale temp file before SaveAs. So I move the conversion into two private helpers that both importers call.

The first helper, needsXLSConversion, tells whether a path ends in .xlsx or .xlsm, ignoring letter case. That matches the current pair of ToLower comparisons. The second, convertToTemporaryXLS, performs the Excel round trip and returns the temporary file name. It is the existing block moved verbatim, with its comments, so the naming stays "list.xlsx" to "list.xlsx_temp.xls" in the same folder.

Inside ImportXLStoXML, the two booleans xlsx and xlsm become one converted flag. That flag drives both the conversion at the top and the deletion at the bottom, where the check currently reads if (xlsx || xlsm). The behaviour there does not change. Source is still reassigned to the temporary name, so the same variable still decides which file is deleted, and the original workbook is never touched. The comment saying the file is deleted only when a conversion took place stays true.

I also considered a helper that takes a path and returns an already loaded HSSFWorkbook, hiding the conversion entirely. But each importer still has to know whether a temporary file exists so it can delete it after reading. A returned workbook alone does not carry that, and returning a tuple or out parameter would be clumsier than the flag-and-reassign pattern the merging importer already uses. Keeping that pattern lets the two importers read the same way.

In ImportXLStoXML_nomerge the conversion goes right before the workbook is loaded. That spot comes before File.Create(destination), so if Excel fails to open or save the source, the destination XML has not been truncated yet. That matches today's behaviour, where a failing HSSFWorkbook constructor also leaves the destination alone.

The stream handling in the no-merge importer needs attention. It currently passes an anonymous FileStream opened with FileMode.Open, so the default access is read-write with read sharing, and it never closes the stream itself. That was harmless while nothing deleted the file. Now the importer deletes the temporary copy at the end, and a still-open handle would make File.Delete fail. I load the workbook inside a using block with FileAccess.Read, the same way ExportXMLtoXLS_fromTemplate loads its template. The handle is then released as soon as the workbook is in memory, no matter whether NPOI closes the stream on its own. Opening for read only is also the more honest mode for an importer.

At the end of ImportXLStoXML_nomerge, after wr.Close() and wb.Close(), the temporary file is deleted when converted is set. The File.Exists check mirrors the merging importer. For a plain .xls source, converted is false, source is never reassigned, and nothing is deleted, so the user's file is safe.

Walking through examples: with source "C:\lists\motor.xls", needsXLSConversion returns false and the sheet is read from that path. The output is identical to today's, including the languages found in the header and the stop at "49999". With "C:\lists\motor.xlsx", today the constructor fails before any XML is written. With the change, Excel writes "C:\lists\motor.xlsx_temp.xls", that copy is read exactly as an .xls would be, and the XML is written to destination. The copy is then deleted, leaving motor.xlsx and the new XML file. "MOTOR.XLSM" converts too, because the extension is lowercased before the comparison.

Some edge cases stay as they are, because the merging importer behaves the same way and I want the two to match. If an exception happens between conversion and deletion, the temporary copy stays on disk; the next run deletes it before SaveAs, so it does not block later imports. A stale "_temp.xls" from an earlier run is still overwritten by the same File.Exists and File.Delete guard inside the helper. Callers of both importers keep their signatures. The no-merge call with two arguments and the merging calls with the useOnlyVisible flag compile and behave as before for .xls input.

The summary of ImportXLStoXML_nomerge now states that .xlsx and .xlsm sources are read through a temporary .xls copy that is removed afterwards. The two new helpers carry their own summaries, and the file's header comment already describes the conversion in general terms, so it stays accurate.

A test should check a few things. An .xls source gives the same XML as before and leaves no "_temp.xls" beside it. An .xlsx source with the row-15 header and a "49999" end row gives the same XML as its .xls counterpart, with the temporary file gone afterwards and the .xlsx unchanged. An upper-case extension such as ".XLSM" is converted as well. On the merging side, the existing conversion must still produce the same merged descript lines and still delete only the temporary copy.

@@ -168,6 +168,55 @@
         }
 
         /// <summary>
+        /// Returns true for .xlsx and .xlsm paths, in any letter case. NPOI's HSSF classes read
+        /// only the binary .xls format, so these files have to be converted before they are read.
+        /// </summary>
+        private static bool needsXLSConversion(string source)
+        {
+            var extension = Path.GetExtension(source).ToLower();
+            return (extension == ".xlsx") || (extension == ".xlsm");
+        }
+
+        /// <summary>
+        /// Opens source in a hidden Excel instance, saves it as source + "_temp.xls" in the binary
+        /// .xls format and returns that name. The original workbook is not changed, and the caller
+        /// deletes the copy once it has been read.
+        /// </summary>
+        private static string convertToTemporaryXLS(string source)
+        {
+            // The temporary name is appended to the full path, so "list.xlsx" becomes
+            // "list.xlsx_temp.xls" in the same folder. Any stale copy is deleted first so that
+            // SaveAs does not run into an existing file.
+            string tempfilename = source + "_temp.xls";
+            if (File.Exists(tempfilename))
+                File.Delete(tempfilename);
+
+            dynamic xApp = null;
+            xApp = new Application();
+            xApp.Visible = false;
+            // With alerts off and the instance hidden, Excel does not stop at prompts.
+            // CheckCompatibility = false also skips the compatibility checker when saving to
+            // the older format.
+            xApp.DisplayAlerts = false;
+            var xWorkBook = xApp.Workbooks.Open(source, Missing.Value,
+                                      Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                                      Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                                      Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            xWorkBook.CheckCompatibility = false;
+
+            xWorkBook.SaveAs(tempfilename, XlFileFormat.xlExcel8,
+                             Missing.Value, Missing.Value,
+                             Missing.Value, Missing.Value, XlSaveAsAccessMode.xlNoChange,
+                             Missing.Value, Missing.Value,
+                             Missing.Value, Missing.Value, Missing.Value);
+
+            xWorkBook.Close(Missing.Value, Missing.Value, Missing.Value);
+            xApp.Quit();
+
+            return tempfilename;
+        }
+
+        /// <summary>
         /// Merges one translated column into the existing XML at destination. Spreadsheet rows are
         /// matched to parsed elements by the index in column A, and the cell in SourceColumn
         /// becomes that element's description for the language. The destination text is then
@@ -179,42 +228,12 @@
             db = XMLCorrect.ParseXMLDatabase(destination);
 
             //if source is .xlsx or .xlsm, force a temporary conversion to .xls
-            bool xlsx = (Path.GetExtension(source).ToLower() == ".xlsx");
-            bool xlsm = (Path.GetExtension(source).ToLower() == ".xlsm");
-            if (xlsx || xlsm)
-            {
-                // The temporary name is appended to the full path, so "list.xlsx" becomes
-                // "list.xlsx_temp.xls" in the same folder. Any stale copy is deleted first so that
-                // SaveAs does not run into an existing file.
-                string tempfilename = source + "_temp.xls";
-                if (File.Exists(tempfilename))
-                    File.Delete(tempfilename);
-
-                dynamic xApp = null;
-                xApp = new Application();
-                xApp.Visible = false;
-                // With alerts off and the instance hidden, Excel does not stop at prompts.
-                // CheckCompatibility = false also skips the compatibility checker when saving to
-                // the older format.
-                xApp.DisplayAlerts = false;
-                var xWorkBook = xApp.Workbooks.Open(source, Missing.Value,
-                                          Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                          Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                          Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                xWorkBook.CheckCompatibility = false;
-
-                xWorkBook.SaveAs(tempfilename, XlFileFormat.xlExcel8,
-                                 Missing.Value, Missing.Value, 
-                                 Missing.Value, Missing.Value, XlSaveAsAccessMode.xlNoChange,
-                                 Missing.Value, Missing.Value, 
-                                 Missing.Value, Missing.Value, Missing.Value);
-
-                xWorkBook.Close(Missing.Value, Missing.Value, Missing.Value);
-                xApp.Quit();
-
+            bool converted = needsXLSConversion(source);
+            if (converted)
+            {
                 // From here on, source names the .xls copy. The same variable decides which file
                 // is deleted at the end, so the original workbook is left untouched.
-                source = tempfilename;
+                source = convertToTemporaryXLS(source);
             }
 
 
@@ -335,7 +354,7 @@
             wr.Close();
             // The file is deleted only when a conversion took place, and source then names the
             // temporary copy.
-            if (xlsx || xlsm)
+            if (converted)
             {
                 if (File.Exists(source))
                 File.Delete(source);
@@ -362,14 +381,25 @@
         /// <summary>
         /// Builds a new XML file from the sheet alone. The language columns are taken from the
         /// header row, and each data row becomes one element until the "49999" row or the row cap
-        /// is reached.
+        /// is reached. An .xlsx or .xlsm source is read through a temporary .xls copy, which is
+        /// deleted afterwards, so the original workbook is left untouched.
         /// </summary>
         public static void ImportXLStoXML_nomerge(string source, string destination)
         {
             // 1-based sheet row 15 is the header row, and data starts on the next row.
             int row = 15;
 
-            HSSFWorkbook wb = new HSSFWorkbook(new FileStream(source, FileMode.Open));
+            // .xlsx and .xlsm sheets are read through a temporary .xls copy, as in ImportXLStoXML.
+            // From here on, source names that copy, and it decides which file is deleted at the end.
+            bool converted = needsXLSConversion(source);
+            if (converted)
+                source = convertToTemporaryXLS(source);
+
+            // The stream is closed as soon as the workbook is loaded, so the temporary copy can be
+            // deleted once reading is done.
+            HSSFWorkbook wb;
+            using (var fs = new FileStream(source, FileMode.Open, FileAccess.Read))
+                wb = new HSSFWorkbook(fs);
             ISheet sh = wb.GetSheetAt(0);
 
 
@@ -440,6 +470,13 @@
             wr.Write("</mainlist>\r\n");
             wr.Close();
             wb.Close();
+            // The file is deleted only when a conversion took place, and source then names the
+            // temporary copy.
+            if (converted)
+            {
+                if (File.Exists(source))
+                    File.Delete(source);
+            }
         }
 
         /// <summary>
